The converter keeps a color in RGB and CMYK only, so any caller that wants to adjust hue, saturation or lightness has to do the conversion itself and then push the RGB back in. Add HSL as a third synchronized form: hue in degrees (0–359, wrapping), saturation and lightness on the same 0–255 scale as the other channels. Every existing setter must keep HSL current, and setting HSL must update RGB and CMYK. Values that were set directly, such as the hue of a gray, must be kept exactly as given.

Today the class holds seven integer channels, red, green, blue, cyan, magenta, yellow and black. Every setter masks its input with 0xff and then rebuilds the other form. RGB setters and SetRgbInverted go through UpdateCmykFromRgb, and CMYK setters and SetCmykValues go through UpdateRgbFromCmyk. Nothing in the class speaks HSL, yet a color editor built on it almost always needs hue, saturation and lightness. Lightening a color or rotating its hue are the usual operations. Without HSL, each caller has to compute it from Red, Green and Blue and then assign the result back through Rgb. The arithmetic gets duplicated, and rounding differs from one caller to the next.

I want HSL to behave like CMYK does now. It should be stored alongside the other forms, have its own properties and a bulk setter, and keep what was set instead of being renormalized. For CMYK this is spelled out in the Cyan setter: only RGB is recomputed, and the stored CMYK channels stay as given. HSL needs that even more. A gray with saturation 0 has no meaningful hue, and a caller that sets Saturation to 0 and back to 200 should get the same hue back. If HSL were re-derived from RGB after its own setter, the hue would collapse to 0 at the first step.

The natural hook is that both existing update routines end with RGB in its final state. UpdateRgbFromCmyk finishes by writing blue as 0xff minus the rounded value. UpdateCmykFromRgb only reads RGB. So calling a new UpdateHslFromRgb at the end of each covers every current entry point without touching the Rgb, Red, Green, Blue and SetRgbInverted setters one by one. Those setters still call UpdateCmykFromRgb as the header comment says, and HSL rides along. Another option is a new sync method that every RGB setter calls instead. That would spread the change over five setters for no gain, and the header comment would stop being true.

The HSL setters need both RGB and CMYK rebuilt. UpdateRgbFromHsl writes red, green and blue from the stored HSL, then calls UpdateCmykFromRgb so CMYK follows. That call now re-derives HSL as well. So UpdateRgbFromHsl saves hue, saturation and lightness first and restores them afterwards. That is the same "keep exactly what was set" rule the CMYK setters follow. Splitting UpdateCmykFromRgb into a CMYK-only part and a wrapper would also work. It would change the meaning of a routine named throughout the header comment, and the save-and-restore is three lines and easy to read.

For the forward conversion I use the usual definitions on the 0–255 scale. Lightness is round((max+min)/2). Saturation is delta·255 divided by 255 − |max+min−255|, which is the 1 − |2L − 1| denominator scaled up. Hue is sector·60, where the sector depends on which channel is largest. When delta is 0 the color is a gray, so hue and saturation are both set to 0 and the routine returns early. That also avoids dividing by delta. When delta is positive, the saturation denominator cannot be zero. If max+min is at most 255 it equals max+min, which is at least max and so positive. Otherwise it is (255−max)+(255−min), which is positive because min is below max. The same bounds show that saturation never exceeds 255. The red sector can be negative, down to −60 degrees, so the hue is wrapped with ((x % 360) + 360) % 360.

Take RGB (100,50,200), the same color the existing comment in UpdateCmykFromRgb uses. Max is 200, min is 50 and delta is 150. Lightness is 125, saturation is round(150·255/250) = 153, and since blue is largest the sector is 4 + 50/150, giving a hue of 260. Today a caller gets nothing for this color besides the CMYK values 128, 191, 0 and black 55. With the new code it also reads Hue 260, Saturation 153 and Lightness 125.

For the reverse direction I avoid a six-way switch on the hue sector and use the compact closed form. With amount = saturation·min(L, 255−L)/255 and position = (phase + hue/30) mod 12, each channel is L − amount·max(−1, min(position−3, 9−position, 1)), with phases 0, 8 and 4 for red, green and blue. A small helper computes one channel, so the three assignments stay short. Amount never exceeds min(L, 255−L) and the factor stays within −1 to 1, so every channel lands in 0–255 and needs no clamp, unlike the guard in UpdateRgbFromCmyk. Checking the example backwards, hue 260, saturation 153 and lightness 125 give amount 75. Red has position 8.667 and factor 0.333, so it is 100. Green has factor 1, so it is 50. Blue has factor −1, so it is 200. That is exactly the original RGB.

The CMYK path also comes out right. Setting Cyan to 128 with the other channels at 0 gives red 127, as the existing comment says, and green and blue 255. UpdateHslFromRgb then finds max 255 and min 127, so lightness is round(191) = 191. Saturation is round(128·255/128) = 255, and green counts as the largest because green and blue tie at 255 and green is checked before blue. The sector is 2 + 128/128 = 3, giving hue 180. Before this change, the same Cyan assignment left no HSL to read at all.

Hue is an angle, so masking it with 0xff would be wrong. 300 degrees would become 44. The Hue setter and SetHslValues therefore wrap with the same modulo expression, so 360 reads back as 0 and −30 as 330. Saturation and lightness use the familiar & 0xff masking, so the 0–255 convention holds for everything except hue. The header comment currently says there are two forms and that every channel is masked to 0–255. Both statements become false, so I rewrite it to describe three forms, the hue exception and the HSL setter path. The Cyan comment says only RGB is recomputed, which is no longer accurate either, and it needs to say that HSL follows from the new RGB.

Rounding uses System.Math.Round with its default to-even mode, matching the rest of the class. For a sum of 251, lightness is 125.5 and rounds to 126. Round trips are therefore not always exact: setting an HSL triple, reading Rgb and feeding it back in may shift saturation or hue by one. That is why the HSL setters keep their stored values rather than reading them back through RGB.

Nothing existing changes for current callers. UpdateHslFromRgb writes only hue, saturation and lightness, and it is called after all RGB and CMYK writes in both update routines. So Rgb, the RGB channels, the CMYK channels and Clone return what they return today. Clone still copies only RGB through Rgb, so HSL, like CMYK, is derived again by whoever uses the ColorChannels. The only visible additions are the Hue, Saturation and Lightness properties and SetHslValues, which follows the shape of SetCmykValues.

Tests should pin down several behaviors. Rgb 0xC83264, which is red 100, green 50 and blue 200, should give HSL 260/153/125, and setting that HSL should give back exactly that Rgb. Cyan 128 should give hue 180, saturation 255 and lightness 191. Pure gray, for example RGB 128,128,128, should give hue 0 and saturation 0. Setting Hue to 120 and then Saturation to 0 should keep Hue at 120 while RGB becomes gray. Hue −30 should read 330, and 360 should read 0. SetHslValues with lightness 255 should give white, and CMYK should follow: black 0 and cyan, magenta and yellow 0.

@@ -1,8 +1,10 @@
 /*
- * Keeps one color in two synchronized forms, RGB and CMYK, with every channel masked to 0–255.
- * Each setter masks its input with 0xff and then rebuilds the other form: RGB setters call
- * UpdateCmykFromRgb, and CMYK setters call UpdateRgbFromCmyk. Clone packs the current RGB channels
- * through Rgb into a new ColorChannels.
+ * Keeps one color in three synchronized forms, RGB, CMYK and HSL. RGB and CMYK channels and HSL
+ * saturation and lightness are masked to 0–255; HSL hue is an angle that wraps into 0–359.
+ * Each setter masks or wraps its input and then rebuilds the other forms: RGB setters call
+ * UpdateCmykFromRgb, CMYK setters call UpdateRgbFromCmyk and HSL setters call UpdateRgbFromHsl.
+ * HSL is derived again from the resulting RGB unless HSL itself was set. Clone packs the current
+ * RGB channels through Rgb into a new ColorChannels.
  */
 namespace App.Rendering {
     class ColorConverter {
@@ -13,6 +15,9 @@
         int magenta;
         int yellow;
         int black;
+        int hue;
+        int saturation;
+        int lightness;
         public ColorConverter() {
         }
         public int Rgb {
@@ -67,8 +72,8 @@
                 return action;
             }
             set {
-                // Only RGB is recomputed from all four current CMYK values, so the stored CMYK
-                // channels keep exactly what was set and are not renormalized.
+                // Only RGB, and HSL from it, is recomputed from all four current CMYK values, so the
+                // stored CMYK channels keep exactly what was set and are not renormalized.
                 cyan = value & 0xff;
                 UpdateRgbFromCmyk();
             }
@@ -101,6 +106,38 @@
             set {
                 black = value & 0xff;
                 UpdateRgbFromCmyk();
+            }
+        }
+        public int Hue {
+            get {
+                int action = hue;
+                return action;
+            }
+            set {
+                // Hue is an angle, so it wraps instead of being masked: 360 becomes 0 and -30
+                // becomes 330.
+                hue = ((value % 360) + 360) % 360;
+                UpdateRgbFromHsl();
+            }
+        }
+        public int Saturation {
+            get {
+                int action = saturation;
+                return action;
+            }
+            set {
+                saturation = value & 0xff;
+                UpdateRgbFromHsl();
+            }
+        }
+        public int Lightness {
+            get {
+                int action = lightness;
+                return action;
+            }
+            set {
+                lightness = value & 0xff;
+                UpdateRgbFromHsl();
             }
         }
         public void SetRgbInverted(int invertedRed, int invertedGreen, int invertedBlue) {
@@ -126,6 +163,12 @@
             black = (blackValue) & 0xff;
             UpdateRgbFromCmyk();
         }
+        public void SetHslValues(int hueValue, int saturationValue, int lightnessValue) {
+            hue = ((hueValue % 360) + 360) % 360;
+            saturation = (saturationValue) & 0xff;
+            lightness = (lightnessValue) & 0xff;
+            UpdateRgbFromHsl();
+        }
         void UpdateRgbFromCmyk() {
             // Each RGB channel is 255 minus round(K + C·(255−K)/255); with C 128 and K 0 this
             // gives 128, so red is 127. The clamp keeps the subtraction from going negative.
@@ -144,6 +187,7 @@
                 blue = 0xff;
             }
             blue = 0xff - blue;
+            UpdateHslFromRgb();
         }
         void UpdateCmykFromRgb() {
             // Each complement of the RGB channels is a provisional C, M or Y, and black takes the
@@ -175,6 +219,52 @@
                 magenta = (int)System.Math.Round((double) (((0xff - green - black) * 0xff)) / (0xff - black));
                 yellow = (int)System.Math.Round((double) (((0xff - blue - black) * 0xff)) / (0xff - black));
             }
+            UpdateHslFromRgb();
+        }
+        void UpdateHslFromRgb() {
+            // Lightness is the midpoint of the largest and smallest channel; for RGB (100,50,200)
+            // it is 125, saturation is round(150·255/250) = 153 and hue is 260 degrees.
+            int max = System.Math.Max(red, System.Math.Max(green, blue));
+            int min = System.Math.Min(red, System.Math.Min(green, blue));
+            int delta = max - min;
+            lightness = (int)System.Math.Round((max + min) / 2.0);
+            if (delta == 0) {
+                // A gray has no hue, so hue and saturation are both reported as 0.
+                hue = 0;
+                saturation = 0;
+                return;
+            }
+            saturation = (int)System.Math.Round(delta * 0xff / (double) (0xff - System.Math.Abs(max + min - 0xff)));
+            double sector;
+            if (max == red) {
+                sector = (green - blue) / (double) delta;
+            } else if (max == green) {
+                sector = 2 + (blue - red) / (double) delta;
+            } else {
+                sector = 4 + (red - green) / (double) delta;
+            }
+            hue = (((int)System.Math.Round(sector * 60) % 360) + 360) % 360;
+        }
+        void UpdateRgbFromHsl() {
+            int keptHue = hue;
+            int keptSaturation = saturation;
+            int keptLightness = lightness;
+            red = HslChannel(0);
+            green = HslChannel(8);
+            blue = HslChannel(4);
+            UpdateCmykFromRgb();
+            // UpdateCmykFromRgb derives HSL again from the rounded RGB, which would drop the hue of
+            // a gray, so the stored HSL keeps exactly what was set.
+            hue = keptHue;
+            saturation = keptSaturation;
+            lightness = keptLightness;
+        }
+        int HslChannel(int phase) {
+            // The result stays within lightness ± min(lightness, 255 − lightness), so no clamp is needed.
+            double amount = saturation * System.Math.Min(lightness, 0xff - lightness) / (double)0xff;
+            double position = (phase + hue / 30.0) % 12;
+            double factor = System.Math.Max(-1, System.Math.Min(position - 3, System.Math.Min(9 - position, 1)));
+            return (int)System.Math.Round(lightness - amount * factor);
         }
     }
 }
